The text and image imports of a training set each carry their own copy of the code that reacts to a file error. The handler's answer, the ignore-all flag and the retry decision are all spelled out twice, and the same error arguments are built in four places. A change to how an answer is treated therefore has to be made twice, and the two imports can drift apart unnoticed. Please have that behaviour stated once and used by both imports. Nothing may change for callers: same events, messages, default action, retries, skips and aborts.

Both node converters handle a failed file in the same way. When the file does not exist, or when the import throws, they fill errorArgs. They then test the ignore-all flag, raise the event if it is not set, and switch on the Action the handler leaves behind. I compare the two switch blocks case by case and find no difference in behaviour. Only the name of the flag differs, ignoreAllErrors in one and bIgnoreAllErrors in the other, along with the comments, which one copy has and the other mostly lacks.

That uneven commenting is a small sign of the real problem. The text copy explains that an Action value without a case leaves repeatTrying true and so behaves like Retry, and that CleanupXDocuments does no cleanup itself. The image copy behaves the same way but says nothing about it. Someone who changes the meaning of an answer in one of them has nothing pointing to the other, and a user would then get different results from the same dialog choice depending on whether text or images are being imported.

The construction of the error arguments is repeated even more often. The missing-file branch and the catch block of each converter pass the same trailing values: FileErrorAction.IgnoreThisFile, FileOperation.Copy and four times false. Only the message varies, either the formatted FileNotFound text or e.Message. Four copies of a constructor call with four bare booleans are easy to get subtly wrong, so I want that call written once as well.

I see two separate responsibilities here and give each its own private static method. CreateFileCopyError takes the file name and the message and returns the event args with the fixed values. ResolveFileError takes those args, consults the flag, raises the event when needed and translates the Action into a decision. The converters keep detecting the error, which is the part tied to their own representation.

The decision has three outcomes: try the file again, leave it out and go on, or end the run. I express it with a bool return value for going on or aborting, plus an out parameter for repeatTrying. The converters already return false to abort and already have a repeatTrying variable, so this fits the vocabulary in place. A new enum for three outcomes used only between private methods would add a concept without making the two call sites any clearer.

A bolder option is to merge the two converters completely. I decide against that for now. They read different representation types and they probably differ in other checks and in what they record per class, so a merged method would need parameters or delegates for each difference. The error handling is the part that is truly identical, and sharing it gives most of the benefit at little risk.

Another tempting shortcut is to keep only a message string in the converters and treat a non-null message as the sign of an error. That is not quite equivalent. Message is virtual on Exception, so an exception type could return null, and the failure would then look like no error at all, with repeatTrying probably still true. Keeping errorArgs as the marker avoids this, because the object exists whatever the message is.

The out parameter deserves a look, since ResolveFileError assigns repeatTrying false at the start and only the retry case sets it to true. At the call site the method runs only if errorArgs is not null, because of the short-circuit in the condition. When there is no error, repeatTrying keeps whatever value the converter gave it, as today. When there is an error, the present code sets it explicitly for the ignore answers and for Retry, and leaves it alone for an unlisted value. Reaching that point with an error presumably means it is still true, so the default label setting it to true gives the same result.

Take a missing text file "docs/a.txt" with the flag false and a handler that answers IgnoreAllFiles. Today the args are built with the FileNotFound text, the event is raised, repeatTrying becomes false, ignoreAllErrors becomes true, and the method goes on to its return true. With the shared method the same event goes out with the same arguments, the ref parameter sets the same flag, repeatTrying comes back false, and the method returns true again. If "docs/b.tif" then fails in a run that is handed that flag as true, neither version raises an event and the file is left out.

Now take the same "docs/a.txt" with a handler that answers Cancel. Today the switch returns false straight out of the converter. In the new form ResolveFileError returns false, the condition at the call site holds, and the converter returns false. Whatever repeatTrying holds at that moment no longer matters. CleanupXDocuments takes the same route, since both labels share one return. With Retry, both versions leave repeatTrying true and do not abort.

The order of the checks matters for subscribers. The flag has to be read before the event is raised, otherwise a handler would be asked again after the user has already chosen to ignore everything. I keep that order and turn the nested if and else into an early return, which makes the switch easier to read. An exception thrown by a handler still passes through unhandled at this point, because the call to OnRaiseFileSaveError stays outside any try block of the new method and outside the converter's catch.

For callers nothing changes in signature or result. The existing tests subscribe to ImportError with a handler that records the file name and answers IgnoreAllFiles, and they pass the flag by ref to ConvertTextTrainingSet. Both the event and the ref flag have to keep behaving exactly as they do now. Because the flag goes through one more ref parameter and is never copied into a local, the choice still reaches the caller.

The explanatory comments move with the logic, so they now cover both imports. The note about unlisted Action values sits beside the default label, where the behaviour is stated in code and no longer follows from a missing case. I keep an explicit Retry label next to it, so that someone searching for that answer finds where it is treated.

A test should pin down each answer for both imports, since the point is that they agree. One missing file with IgnoreThisFile should raise one event and leave the flag false. Two missing files with IgnoreAllFiles should raise one event and leave it true. A handler that answers Retry first and IgnoreThisFile second should be asked twice about the same file. Cancel and CleanupXDocuments should each stop after the first event. Running the same cases through text and image imports would catch any later divergence at the call sites.

@@ -52,6 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the event args for a file that could not be copied into the document set, with
+        /// IgnoreThisFile as the initial action.
+        /// </summary>
+        private static Transformation.EventArgs.FileHandlingErrorEventArgs CreateFileCopyError(string fileName, string message)
+        {
+            return new Transformation.EventArgs.FileHandlingErrorEventArgs(fileName, message,
+                FileErrorAction.IgnoreThisFile, FileOperation.Copy, false, false, false, false);
+        }
+
         private static void OnRaiseConversionProgress( Transformation.EventArgs.ProgressEventArgs e)
         {
             if(ConversionProgress != null)
@@ -248,8 +258,7 @@
                 // localized FileNotFound message with the path filled in.
                 if (File.Exists(strRepr) == false)
                 {
-                    errorArgs = new Transformation.EventArgs.FileHandlingErrorEventArgs(strRepr, string.Format(DocumentSetException_lng.FileNotFound, strRepr),
-                        FileErrorAction.IgnoreThisFile, FileOperation.Copy, false, false, false, false);
+                    errorArgs = CreateFileCopyError(strRepr, string.Format(DocumentSetException_lng.FileNotFound, strRepr));
                 }
                 else
                 {
@@ -270,48 +279,14 @@
                     }
                     catch (Exception e)
                     {
-                        errorArgs = new Transformation.EventArgs.FileHandlingErrorEventArgs(strRepr, e.Message,
-                            FileErrorAction.IgnoreThisFile, FileOperation.Copy, false, false, false, false);
+                        errorArgs = CreateFileCopyError(strRepr, e.Message);
                     }
                 }
 
-                // With ignoreAllErrors set, no event is raised and the file is simply skipped.
-                if (errorArgs != null)
-                {
-                    if(!ignoreAllErrors)
-                    {
-                        OnRaiseFileSaveError(errorArgs);
-
-                        // An Action value outside these cases leaves repeatTrying true, so the
-                        // same file is tried again, just as with Retry.
-                        switch(errorArgs.Action)
-                        {
-                            case FileErrorAction.IgnoreThisFile:
-                                repeatTrying = false;
-                                break;
-                            // Setting the ref flag makes every later node of this run, and the
-                            // caller, skip errors without asking.
-                            case FileErrorAction.IgnoreAllFiles:
-                                repeatTrying = false;
-                                ignoreAllErrors = true;
-                                break;
-                            case FileErrorAction.Retry:
-                                repeatTrying = true;
-                                break;
-                            // Both CleanupXDocuments and Cancel end the run by returning false;
-                            // this method does no cleanup itself.
-                            case FileErrorAction.CleanupXDocuments:
-                                //abort conversion
-                                return false;
-                            case FileErrorAction.Cancel:
-                                //abort conversion
-                                return false; 
-                        }
-                    }
-                    else
-                    {
-                        repeatTrying = false;
-                    }
+                if (errorArgs != null && !ResolveFileError(errorArgs, ref ignoreAllErrors, out repeatTrying))
+                {
+                    //abort conversion
+                    return false;
                 }
             }                        
 
@@ -372,8 +347,7 @@
 
                 if (File.Exists(strRepr) == false)
                 {
-                    errorArgs = new Transformation.EventArgs.FileHandlingErrorEventArgs(strRepr, string.Format(DocumentSetException_lng.FileNotFound, strRepr),
-                        FileErrorAction.IgnoreThisFile, FileOperation.Copy, false, false, false, false);
+                    errorArgs = CreateFileCopyError(strRepr, string.Format(DocumentSetException_lng.FileNotFound, strRepr));
                 }
                 else
                 {
@@ -392,47 +366,59 @@
                     }
                     catch (Exception e)
                     {
-                        errorArgs = new Transformation.EventArgs.FileHandlingErrorEventArgs(strRepr, e.Message,
-                            FileErrorAction.IgnoreThisFile, FileOperation.Copy, false, false, false, false);
+                        errorArgs = CreateFileCopyError(strRepr, e.Message);
                     }
                 }
 
-                if (errorArgs != null)
-                {
-                    if(!bIgnoreAllErrors)
-                    {
-                        OnRaiseFileSaveError(errorArgs);
-
-                        switch(errorArgs.Action)
-                        {
-                            case FileErrorAction.IgnoreThisFile:
-                                repeatTrying = false;
-                                break;
-                            case FileErrorAction.IgnoreAllFiles:
-                                repeatTrying = false;
-                                bIgnoreAllErrors = true;
-                                break;
-                            case FileErrorAction.Retry:
-                                repeatTrying = true;
-                                break;
-                            case FileErrorAction.CleanupXDocuments:
-                                //abort conversion
-                                return false;
-                            case FileErrorAction.Cancel:
-                                //abort conversion
-                                return false; 
-                        }
-                    }
-                    else
-                    {
-                        repeatTrying = false;
-                    }
+                if (errorArgs != null && !ResolveFileError(errorArgs, ref bIgnoreAllErrors, out repeatTrying))
+                {
+                    //abort conversion
+                    return false;
                 }
             }                        
 
             return true;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Settles one file error for both node converters. Returns false when the handler chose
+        /// CleanupXDocuments or Cancel and the run has to end. Otherwise repeatTrying tells the
+        /// caller whether to try the same file again or to leave it out.
+        /// </summary>
+        private static bool ResolveFileError(Transformation.EventArgs.FileHandlingErrorEventArgs errorArgs,
+            ref bool ignoreAllErrors, out bool repeatTrying)
+        {
+            repeatTrying = false;
+
+            // With ignoreAllErrors set, no event is raised and the file is simply skipped.
+            if (ignoreAllErrors)
+            {
+                return true;
+            }
+
+            OnRaiseFileSaveError(errorArgs);
+
+            switch (errorArgs.Action)
+            {
+                case FileErrorAction.IgnoreThisFile:
+                    return true;
+                // Setting the ref flag makes every later node of this run, and the caller, skip
+                // errors without asking.
+                case FileErrorAction.IgnoreAllFiles:
+                    ignoreAllErrors = true;
+                    return true;
+                // Both end the run; no cleanup is done here.
+                case FileErrorAction.CleanupXDocuments:
+                case FileErrorAction.Cancel:
+                    return false;
+                // An Action value without a case of its own is treated like Retry.
+                case FileErrorAction.Retry:
+                default:
+                    repeatTrying = true;
+                    return true;
+            }
         }
 
         /// <summary>
